The list check accepts anything whose outermost cell looks like a list, so [a|T] and [a|b] pass just like [a, b]. Callers that need a complete list ending in [] should have a direct way to ask for that, with the existing check's answers unchanged.

IsList looks at the outermost cell only. Once term.HasFunctor(TermFunctors.Dot_2) holds it returns true, and the tail plays no part in the answer. That is deliberate, and the comment there says so, but it leaves a caller unable to tell a finished list from one that is still open or malformed. Anyone about to count or convert elements needs that distinction before starting, not halfway through.

I don't want to tighten IsList itself. Code that relies on it to recognise a partial list would start getting false, and a constant-time check would become a walk over the whole list. A separate question deserves a separate method, so I add IsProperList beside it and have the comment in IsList point there. For the walk I reuse ProcessList instead of writing a second loop over heads and tails, since it already treats an unbound tail and a non-list tail as distinct cases. Every element is accepted, while the partial and error delegates both answer false, so only a list that reaches its end without either of them should give true.

Take [a|b]. IsList gives true today and keeps doing so; IsProperList reaches the tail b, the error delegate returns false, and so does the method. For [a|T] with T unbound, the partial delegate gives the same result. For [a, b] only the element delegate runs, and the answer is true.

A test should pin those three, plus [] as true and a bare variable and a plain atom such as foo as false. It should also bind T to [] and expect [a|T] to turn true, because the answer is meant to follow the dereferenced tail. The cost is linear in the list's length, and a cyclic list would probably never finish, as with any full walk through ProcessList; I leave that alone here. A null term is rejected up front by Always.RequiresNotNull.

@@ -380,12 +380,29 @@
                 return true;
             }
             // Only the outermost cell is checked, so a partial list [a|T] and an improper one such
-            // as [a|b] also yield true.
+            // as [a|b] also yield true. IsProperList tells them apart by walking to the end.
             if (term.HasFunctor(TermFunctors.Dot_2))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the dereferenced term is a proper list, that is, a list ending in the empty list.
+        /// 
+        /// <para>Unlike <see cref="IsList" />, the <b>IsProperList</b> method walks the list to its end.
+        /// 
+        /// A partial list such as <c>[a|T]</c> and an improper one such as <c>[a|b]</c> are both rejected.</para>
+        /// </summary>
+        /// <param name="term">The term.</param>
+        /// <returns><c>true</c> if the dereferenced <i>term</i> is a proper list, <c>false</c> otherwise.</returns>
+        public static bool IsProperList([NotNull] this Term term)
+        {
+            Always.RequiresNotNull(term, nameof(term));
+
+            // Any element is accepted; only the way the list ends decides the result.
+            return term.ProcessList(element => true, () => false, tail => false);
         }
 
         /// <summary>
